When adding a unit to the nozzle abandon settings, the drop-down can offer the wrong units. A unit that belongs to more than one pattern color appears once per color, as identical entries the operator cannot tell apart. If the control is given a different list of configured records after the drop-down exists, it still offers units from the old list, so a unit could end up with a second record. The drop-down should offer each unit without a record exactly once, follow the list currently assigned, and keep the operator's choice while that unit is still available.

The drop-down behind UnitId_Control is filled inside its lazy getter. For each pattern color it asks GlobalConfigDLL for the unit ids, skips a null result, and adds an item for every id that Exist_UnitId does not report as already configured. That filter compares ids only against existing records. It never looks at what the drop-down itself already holds, and the walk runs only once, when the field is still null.

The first consequence is repeated entries. The outer loop goes color by color, so if the pattern assigns one unit to two colors, its id comes back in two arrays. Nothing in the loop notices, so the same id and the same display name are added twice. I cannot tell from this code how common such patterns are, but asking per color makes the overlap possible. Whichever entry is picked, UnitId gives the same value, so the result is harmless. The operator still sees two identical lines and has no way to know whether they differ.

The second consequence is staleness. UnitNozzleAbandonParamWrapperList has a public setter that only stores the value. Once the combo box exists, assigning another list changes what Exist_UnitId would answer, but nobody asks it again. The items then describe the old list. The caller takes control.UnitId after the dialog closes with OK and creates a new record for it, so a stale item could lead to two records for one unit. The dialog code builds a control from its list and then shows it, so this is probably latent today, but the setter invites the mistake.

Take a pattern of two colors, where color 0 returns units 0 and 1, color 1 returns units 1 and 2, and a record exists for unit 2. The present loop adds 0, 1 and 1. With the new filling it adds 0 and 1: the second sighting of 1 is skipped because it is already in the list of offered ids, and 2 is skipped because of its record. The order is that of first appearance, so patterns without overlap show exactly what they show now.

Now let the operator have unit 1 selected when the list is replaced by one holding records for 0 and 2. At present the drop-down keeps showing 0, 1 and 1. Afterwards it holds only 1, still selected, and UnitId returns 1. If the replacement list has a record for unit 1 instead, that item disappears, nothing is selected, and UnitId returns -1. That is the right answer, because the caller accepts only values of zero or more and so adds nothing. The comment in UnitId deserves to mention this second way of reaching -1.

I want both faults fixed by one routine, since both are about which units the drop-down offers. Moving the walk out of the getter into a private Fill_UnitId_Control lets the getter and the setter share it. Dropping duplicates in the getter alone would leave the setter stale, and a second copy of the loop in the setter would let the two drift apart. Resetting the _unitId_Control field to null, so that the getter rebuilds it, is worse: the old combo box has already been handed to the grid layout and would stay on the form while UnitId reads from a new, unseen one.

Order matters inside the routine. It has to read UnitId before clearing the items, because clearing drops the selection. Reading UnitId goes through the UnitId_Control getter, but the field is assigned before the fill starts, so there is no recursion. On the first build nothing is selected, the remembered value is -1, and no real unit should match it, since the caller treats only non-negative ids as units. The drop-down therefore still opens without a choice.

The setter must refill only when the combo box already exists. During construction the list is assigned before the drop-down is built, and going through the property there would build it early for no gain. Testing the field directly keeps the lazy creation as it is. One difference a caller could notice is that assigning null once the drop-down exists will now fail in Exist_UnitId instead of passing quietly; a missing list has no sensible meaning here, so I leave that alone.

For the duplicate check, a List<int> with Contains is enough. Unit counts are probably small, and the record search is linear as well. The font and size adjustment stays in the getter after the first fill, so a later refill does not resize the combo box. Records added in place to the list already assigned are also not picked up; only an assignment triggers a refill, and the comment on the setter should say so.

A test should pin down the two-color overlap, checking both count and order, and then the replaced list: once with the selected unit still free, expecting the same UnitId, and once with it taken, expecting -1. A color that returns null between two valid ones should also keep its place in the cases, because that skip moves along with the loop.

@@ -1,8 +1,9 @@
 /*
  * Builds a small picker for adding a unit to the nozzle abandon settings, and defines the record
  * that holds one unit's abandoned nozzles. The add control receives the list of records already
- * configured. When its drop-down is first built, it walks the unit ids of every pattern color and
- * offers only those with no record in that list. The caller then reads UnitId to learn the choice,
+ * configured. When its drop-down is first built, and again when that list is replaced, it walks the
+ * unit ids of every pattern color and offers each unit with no record in the list exactly once.
+ * The caller then reads UnitId to learn the choice,
  * or -1 if none was made. Each record keeps zero-based nozzle indexes, shows them one-based as
  * text, and uses the unit's name as its string form.
  */
@@ -134,25 +135,7 @@
 
                     _unitId_Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
-                    // Unit ids are fetched per pattern color, indexed 0 to count-1; a color that
-                    // returns null has no units and is skipped.
-                    int p_wColorCount = GlobalConfigDLL.Pattern_ColorCount_Get();
-                    for (int i = 0; i < p_wColorCount; i++)
-                    {
-                        int[] unitIdList = GlobalConfigDLL.Pattern_UnitIdList_Get(i);
-                        if (unitIdList == null) continue;
-
-                        foreach (int unitId in unitIdList)
-                        {
-                            // Units that already have a record are left out, so only a unit
-                            // without settings can be chosen.
-                            if (this.Exist_UnitId(unitId)) continue;
-
-                            // Each item pairs the unit id with its display name; UnitId later
-                            // reads the id back from the selected item.
-                            _unitId_Control.Items.Add(new Value_vs_DisplayName(unitId, GlobalConfigDLL.Pattern_UnitId2UnitName(unitId)));
-                        }
-                    }
+                    this.Fill_UnitId_Control();
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_unitId_Control);
                 }
@@ -166,7 +149,8 @@
             {
                 Value_vs_DisplayName selectedValueVDItem = this.UnitId_Control.SelectedItem as Value_vs_DisplayName;
                 // Returns -1 when nothing is selected, for example when every unit already has a
-                // record and the drop-down is empty.
+                // record and the drop-down is empty, or when a replaced record list contains the
+                // unit that was selected before.
                 if (selectedValueVDItem == null) return -1;
                 return (int)selectedValueVDItem.Value;
             }
@@ -179,7 +163,14 @@
         public List<UnitNozzleAbandonParamWrapper> UnitNozzleAbandonParamWrapperList
         {
             get { return _unitNozzleAbandonParamWrapperList; }
-            set { _unitNozzleAbandonParamWrapperList = value; }
+            set
+            {
+                _unitNozzleAbandonParamWrapperList = value;
+
+                // A drop-down that already exists was filled from the previous list. Records added
+                // later to the same list are not noticed; only an assignment fills it again.
+                if (_unitId_Control != null) this.Fill_UnitId_Control();
+            }
         }
         #endregion
 
@@ -203,6 +194,43 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Fills the existing drop-down from the current record list and keeps the selected unit
+        /// if it is still offered.
+        /// </summary>
+        private void Fill_UnitId_Control()
+        {
+            // Read before Clear, which drops the selection; -1 when nothing is selected.
+            int selectedUnitId = this.UnitId;
+            List<int> offeredUnitIdList = new List<int>();
+
+            _unitId_Control.Items.Clear();
+
+            // Unit ids are fetched per pattern color, indexed 0 to count-1; a color that
+            // returns null has no units and is skipped.
+            int p_wColorCount = GlobalConfigDLL.Pattern_ColorCount_Get();
+            for (int i = 0; i < p_wColorCount; i++)
+            {
+                int[] unitIdList = GlobalConfigDLL.Pattern_UnitIdList_Get(i);
+                if (unitIdList == null) continue;
+
+                foreach (int unitId in unitIdList)
+                {
+                    // A unit can be listed under several colors but is offered only once, and
+                    // units that already have a record are left out.
+                    if (offeredUnitIdList.Contains(unitId) || this.Exist_UnitId(unitId)) continue;
+                    offeredUnitIdList.Add(unitId);
+
+                    // Each item pairs the unit id with its display name; UnitId later reads the
+                    // id back from the selected item.
+                    Value_vs_DisplayName item = new Value_vs_DisplayName(unitId, GlobalConfigDLL.Pattern_UnitId2UnitName(unitId));
+                    _unitId_Control.Items.Add(item);
+
+                    if (unitId == selectedUnitId) _unitId_Control.SelectedItem = item;
+                }
+            }
         }
         #endregion
 
